Loading and unloading the login panel does not keep track of whether it is already loaded. Calling LoadPanel for the login panel while one already exists creates a second copy, and the older copy can no longer be unloaded. UnLoadPanel also keeps pointing at the panel it just destroyed. A load or unload later in the same frame then behaves wrongly. Each login panel should exist at most once, and unloading should fully forget it.

For EPanels.LoginPanel, LoadPanel always instantiates the prefab from Resources, parents it under this object and hands it to panelManager.AddChild. It never checks whether a login panel is already there. The only record of the loaded panel is the login operator, which probably registers itself through the loginPanelOperator setter when it wakes. A second LoadPanel therefore yields two "LoginPanel(Clone)" objects, both added to the manager, and the setter keeps only the newest operator. UnLoadPanel finds its panel through loginPanelOperator.parentPanel, so it can only ever remove that newest copy. The first copy stays under the manager for good.

The reverse direction has a related gap. UnLoadPanel destroys the panel but leaves _m_loginPanelOperator as it was. Destroy only takes effect at the end of the frame, so until then `loginPanelOperator != null` is still true. A second UnLoadPanel in the same frame calls RemoveChild and Destroy on the same object again. Any check for "is the login panel loaded" made in that frame also gives the wrong answer.

The registration already exists, so I want LoadPanel to use it. If loginPanelOperator is non-null, the panel is already present, and LoadPanel returns true without instantiating anything. True fits, because it means the panel is loaded. This also covers a login panel placed in the scene, which registers the same way. For that check to be trustworthy, UnLoadPanel must clear the field at the moment it takes the panel, not wait for the destroy. I set _m_loginPanelOperator to null directly rather than through the property, because the setter dereferences value.parentPanel and would throw on null. I considered searching the children for an object named "LoginPanel(Clone)" instead, but that duplicates the name matching in SetupPanelIndex and misses a panel that was not cloned. The operator reference is already the single source the unload path uses.

Some cases need care. If the operator registers later than Awake, for example in Start, two LoadPanel calls in the same frame could still duplicate. Whether it registers in Awake still has to be checked in the login operator. After an unload, readers of loginPanelOperator get a real null at once instead of a destroyed object that only compares equal to null. The only caller-visible difference in LoadPanel is the early true, and it occurs only when a copy already exists. Other panels still return false and create nothing.

Examples: today LoadPanel(LoginPanel) called twice returns true both times and leaves two panels in the manager. Afterwards the second call returns true, and one panel exists. Today UnLoadPanel(LoginPanel) followed by LoadPanel(LoginPanel) in the same frame works. With only the load check and no clearing, it would skip loading. With the clearing, the second call instantiates a fresh panel. A test should cover double load, double unload in one frame, and unload followed immediately by load.

@@ -137,6 +137,13 @@
         switch (panel)
         {
             case EPanels.LoginPanel:
+                // A registered login operator means the panel already exists (loaded earlier or
+                // placed in the scene); creating another would leave a copy UnLoadPanel cannot
+                // reach, so report it as loaded instead.
+                if (loginPanelOperator != null)
+                {
+                    return true;
+                }
                 assetPath = XResourcePaths.m_panel + "LoginPanel";
                 break;
             default:
@@ -171,6 +178,11 @@
                 if (loginPanelOperator != null)
                 {
                     panelAsset = loginPanelOperator.parentPanel;
+                    // Forget the operator right away: Destroy only takes effect at the end of the
+                    // frame, and a stale reference would make a later LoadPanel skip loading or a
+                    // second UnLoadPanel destroy the same panel again. The field is cleared
+                    // directly because the setter cannot take null.
+                    _m_loginPanelOperator = null;
                 }
                 break;
             default:
